When firmware drives the simulated SPI unit wrongly, the simulator says nothing. A frame written while the unit is disabled, or while its transmit FIFO is full, just vanishes. An invalid prescaler, a reserved frame size, a frame format other than the plain one, or slave mode is quietly replaced by something that works or is ignored. The author of the firmware sees wrong data and has no clue why. The program hosting the simulation should be able to ask each unit for readable messages naming the mistake, the offending value and how often it happened since the last reset. Simulated behaviour must stay the same.

The unit forgives a good deal and tells nobody. In `WriteReg`, a write to offset 0x008 reaches `Transfer` only when bit 1 of `_cr1` is set; otherwise the case simply breaks. In `Transfer`, eight or more entries in `_inFlight` lead to a bare return. In both cases the frame is gone, and the simulation leaves no trace that it ever existed.

The settings are a quieter version of the same thing. `ClockHz` takes `Math.Max(2, _cpsr & 0xFE)`, so a prescaler of 0, 1 or 3 is treated as 2. The frame length is the low four bits of `_cr0` plus one, which turns the reserved values 0 to 2 into frames of one to three bits. Bits 4 and 5 of `_cr0`, the frame format, and bit 2 of `_cr1`, slave mode, play no part in the decision to send. Firmware with any of these mistakes may seem to work here and then fail on a real board.

Throwing is the obvious alternative, and I reject it. These are mistakes of the simulated program, not of the simulator, and real hardware does not stop the processor for them. An exception out of a register write would end a run that today continues, and the drop is deliberate, as the comment on the full FIFO says. So the behaviour stays and only a record is added beside it.

The next question is where the record goes. I do not want to assume that the environment or the host offers a channel for warnings, and widening that interface would reach well past this unit. A read-only `Faults` property on the unit is enough: whoever runs the simulation can ask for it when it suits them, and existing callers compile as before. Something still has to display the messages, which is a separate step; until then the property is available to tests and to a debugger.

Volume matters, because firmware that polls badly can drop thousands of frames. Storing a message for each would grow without bound, and formatting one for each would slow the write path. I therefore keep one slot per kind of mistake, holding a count and the value that first showed it. Recording is an increment and at most one store; text is built only when `Faults` is read. I keep the first value rather than the latest because the first is usually nearest the cause.

Settings are judged when a frame is about to go out, not when their register is written. Drivers set up the registers in whatever order they like, and `_cr0` and `_cpsr` are zero after `Reset`, so complaining at write time would flag half-finished setups that are perfectly fine. Checking after the full-FIFO test also means that a dropped frame is blamed on the FIFO alone. The cost is a few integer comparisons per frame.

Take the simplest case: `_cr1` is 0 and firmware writes 0x9F to offset 0x008 on unit 0. Under the present lines the condition is false and nothing happens at all. Under the new lines the frame is still dropped, and `Faults` holds "SPI0: frame 0x9F written to SSPDR while SSE is clear in SSPCR1, dropped". If two more frames follow in the same state, the entry ends in "(first of 3)" and still names 0x9F.

For a setting, suppose `_cpsr` is 3, the upper byte of `_cr0` is 0 and the peripheral clock is 125 MHz. Today 3 & 0xFE is 2, so the clock comes out at 62.5 MHz with no remark. Afterwards the clock is the same 62.5 MHz, and the message says that CPSDVSR 3 is not an even number from 2 to 254 and is taken as 2. The message must not drift from the arithmetic, so the rounding moves into one small `Divisor` function used by the clock, the check and the text. A value is faulty exactly when `Divisor` changes it: 0, 1, 3 and 255 are, while 2 and 254 are not.

One condition I leave out on purpose is the receive overrun. It already has a flag that firmware can see and clear, as the case for 0x020 shows with `RorIm`. Drivers that only write commonly let the receive FIFO overflow and clean up afterwards, so reporting it would accuse correct programs. The comment on the enum records this, since it is the first thing a later reader would want to add.

`Reset` clears the slots together with the queues, so the messages always describe the current life of the unit. The price is that firmware which resets the unit again and again wipes its own earlier mistakes; I accept that, because stale messages from a previous program would be worse. The program builds two units, numbered 0 and 1, and a message without its unit would be ambiguous, hence the prefix.

The full-FIFO message is only as good as the count behind it. `_inFlight` keeps a frame until `Advance` takes it out, and `Transfer` does not call that itself. The clock loop of the chip probably does so often enough, but that is worth checking, because a late call would already drop the frame today and would now also name a full FIFO. I do not change that timing here, since it would alter which frames get through.

A test should pin down that a correctly configured unit reports nothing, and that every kind of mistake yields one entry with its value. It should cover the edges: DSS 2 against 3, CPSDVSR 1 against 2, and the eighth frame in flight against the ninth. It should also check that repeats raise the count without changing the value, that `Reset` empties the list, and that the frames reaching the host are the same as before in each of these cases.

@@ -22,6 +22,13 @@
     private double _busyUntil;
     private uint _cr0, _cr1, _cpsr, _imsc, _dmacr;
     private bool _overrun;
+    /// <summary>
+    /// Mistakes of the firmware that leave no mark in a register. An RX overrun is not among them:
+    /// SSPRIS shows it, and drivers that only write let it happen.
+    /// </summary>
+    private enum Fault { Disabled, TxFull, Prescaler, FrameSize, FrameFormat, Slave }
+    /// <summary>For each <see cref="Fault"/>, how often it came since the reset, and the value that first showed it.</summary>
+    private readonly (long Count, uint First)[] _faults = new (long, uint)[Enum.GetValues<Fault>().Length];
     private int _sck = -1, _miso = -1, _mosi = -1, _cs = -1;
 
     public RpSpi(IRpEnv env, int unit) { _env = env; _unit = unit; Reset(); }
@@ -29,6 +36,7 @@
     public void Reset()
     {
         _rx.Clear(); _inFlight.Clear();
+        Array.Clear(_faults);
         _busyUntil = 0;
         _cr0 = _cr1 = _cpsr = _imsc = _dmacr = 0;
         _overrun = false;
@@ -39,6 +47,44 @@
     public bool InterruptPending => (Raw & _imsc) != 0;
     public bool TxDreq => (_dmacr & 2) != 0 && _inFlight.Count < 8;
     public bool RxDreq => (_dmacr & 1) != 0 && _rx.Count > 0;
+
+    /// <summary>
+    /// What the firmware did wrong with the unit since its last reset: one message for each kind of
+    /// mistake, with the value that first showed it and, if it came again, how often it came.
+    /// </summary>
+    public IReadOnlyList<string> Faults
+    {
+        get
+        {
+            var messages = new List<string>();
+            for (int i = 0; i < _faults.Length; i++)
+            {
+                var (count, first) = _faults[i];
+                if (count == 0) continue;
+                string message = $"SPI{_unit}: {Describe((Fault)i, first)}";
+                messages.Add(count > 1 ? $"{message} (first of {count})" : message);
+            }
+            return messages;
+        }
+    }
+
+    private static string Describe(Fault fault, uint value) => fault switch
+    {
+        Fault.Disabled => $"frame 0x{value:X} written to SSPDR while SSE is clear in SSPCR1, dropped",
+        Fault.TxFull => $"frame 0x{value:X} written to SSPDR while the TX FIFO is full, dropped; wait for TNF in SSPSR",
+        Fault.Prescaler => $"CPSDVSR {value} in SSPCPSR is not an even number from 2 to 254, taken as {Divisor(value)}",
+        Fault.FrameSize => $"DSS {value} in SSPCR0 is reserved (3 to 15 are valid), taken as a frame size of {value + 1}",
+        Fault.FrameFormat => $"FRF {value} in SSPCR0 is not simulated, frames are sent as with FRF 0",
+        Fault.Slave => $"SSPCR1 is 0x{value:X} with MS set, but slave mode is not simulated, frames are sent as a master",
+        _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+    };
+
+    /// <summary>Counts a fault; its message is only made when <see cref="Faults"/> is read.</summary>
+    private void NoteFault(Fault fault, uint value)
+    {
+        ref var seen = ref _faults[(int)fault];
+        if (seen.Count++ == 0) seen.First = value;
+    }
 
     /// <summary>The unit's pins were muxed anew (as host pin numbers, -1 for the board's default SPI pins).</summary>
     public void PinsChanged()
@@ -51,7 +97,20 @@
         if (_cs >= 0) { _env.Host.PinMode(_cs, SketchPinMode.Output); _env.Host.DigitalWrite(_cs, true); }
     }
 
-    private double ClockHz => _env.PeriHz / (Math.Max(2, _cpsr & 0xFE) * (1 + (_cr0 >> 8)));
+    /// <summary>The prescaler that a CPSDVSR value stands for: even, and at least 2.</summary>
+    private static uint Divisor(uint cpsr) => Math.Max(2, cpsr & 0xFE);
+
+    private double ClockHz => _env.PeriHz / (Divisor(_cpsr) * (1 + (_cr0 >> 8)));
+
+    /// <summary>Notes the settings that a frame about to go out cannot be sent with as they were written.</summary>
+    private void CheckSettings()
+    {
+        uint dss = _cr0 & 15, frf = _cr0 >> 4 & 3;
+        if (_cpsr != Divisor(_cpsr)) NoteFault(Fault.Prescaler, _cpsr);
+        if (dss < 3) NoteFault(Fault.FrameSize, dss);
+        if (frf != 0) NoteFault(Fault.FrameFormat, frf);
+        if ((_cr1 & 4) != 0) NoteFault(Fault.Slave, _cr1);
+    }
 
     public void Advance(double now)
     {
@@ -64,7 +123,8 @@
 
     private void Transfer(uint frame)
     {
-        if (_inFlight.Count >= 8) return; // a full TX FIFO drops the frame
+        if (_inFlight.Count >= 8) { NoteFault(Fault.TxFull, frame); return; } // a full TX FIFO drops the frame
+        CheckSettings();
         var host = _env.Host;
         int bits = (int)(_cr0 & 15) + 1;
         // The host has one SPI bus, so it is pointed at this unit's pins and clock for each frame.
@@ -113,7 +173,9 @@
         {
             case 0x000: _cr0 = v & 0xFFFF; break;
             case 0x004: _cr1 = v & 0xF; break;
-            case 0x008: if ((_cr1 & 2) != 0) Transfer(v & 0xFFFF); break; // only while SSE is set
+            case 0x008: // only while SSE is set
+                if ((_cr1 & 2) != 0) Transfer(v & 0xFFFF); else NoteFault(Fault.Disabled, v & 0xFFFF);
+                break;
             case 0x010: _cpsr = v & 0xFF; break;
             case 0x014: _imsc = v & 0xF; break;
             case 0x020: if ((v & RorIm) != 0) _overrun = false; break;
